Some renders end without the response side noticing. If a report render finishes without ever asking for somewhere to write, the fail check waits forever and the client gets no answer. It should get an empty 204 response, as an empty report does. When the client disconnects during streaming, the render itself should be told to stop; today only the response side hears of it. Cancelling the job at any point up to the hand-over of the response should surface as a cancellation, never as a render error or an internal state error, and nothing belonging to a finished or abandoned render should linger.

The fail check waits on one completion source, waitForFailCheckError, and I count the ways it can complete. The stream provider's callback sets it to null, the catch block around render sets it to an exception, and the caller's token cancels it. A render that simply returns its RenderingResult without the callback ever running does none of these. The task ends successfully, nobody is told, and the await on waitForFailCheckError.Task stays pending until the caller cancels.

So take a render delegate that returns a result straight away and never touches the provider. Under the present lines renderingWithFailCheck runs to completion, waitForFailCheckError is still incomplete, and the request hangs. Under the new ones the return itself counts as an outcome, FinishedWithoutOutput, and the caller receives a result that is answered with 204 and no body.

I choose 204 because the response code already answers EmptyReportFailCheckException that way, and a render that wants no output stream is the same situation from the client's side. The alternative is to treat it as passed, send 200 and let the ending status go through the provider. That would ask a provider for a secondary stream when its main stream was never requested, and how it copes with that would have to be checked. A separate FailCheckEmptyResult avoids the question.

The second gap is about tokens. renderingCts exists so that a client abort can stop the work, and RequestAborted does cancel it. But the render delegate is called with token, the caller's token, not with the source's own. The source's token reaches only Task.Run, where it matters only before the task starts, and the response context. A disconnect in the middle of a long report therefore cancels renderingCts while the token the render was given stays uncancelled.

With the new code the render receives the token of a source linked to the caller's. Cancelling the job still reaches it, and now a disconnect does too. If the client goes away halfway through a five-hundred-page export, the render's token today reads as not cancelled and the engine may carry on until a write fails; afterwards it reads as cancelled at the next check. I leave the provider's own token argument as it is, since the task is about the render stopping and the provider also writes the ending status.

Third, there are the races around cancellation. The callback uses SetResult, and so does WriteRenderingResult. If the job is cancelled after the check has passed but before the response is handed over, waitForResponseStream is already cancelled, and SetResult on it throws InvalidOperationException. The caller sees an internal state error where it should see a cancellation. Using the Try variants, the late stream is ignored, the render finds its stream task cancelled, and the exception that comes back is the render's own cancellation.

The catch block has a similar race. It checks IsCompleted and then calls SetResult, so a cancellation landing between the two throws inside the catch and replaces the original exception. There is also an ordering problem: a render that polls its token can throw OperationCanceledException before the registered callback has cancelled the wait, and that exception then counts as a render failure and maps to UnknownFailCheckException. I resolve this by looking at the token: if cancellation is requested and the base exception is a cancellation, the outcome is cancelled. A render that throws a cancellation with no request behind it still counts as a failure, as now.

Then the leftovers. When the await throws because of cancellation, nothing disposes renderingCts and nothing observes the render task. On the passed path the RequestAborted registration is stored in tokenRegistration and never released, while the source it cancels is disposed in the finally block. A disconnect after that calls Cancel on a disposed source, which throws ObjectDisposedException inside the abort callbacks. The registration on the caller's token has the same defect.

All of these come from one cause: the render's lifetime is spread over loose locals, closures and three fields of the passed result. Patching each spot would work, but the rules would stay scattered. I gather the two waits, the cancellation source and the render task into a private RenderingSession, with one method for each event: the render asks for output, the response arrives, the client leaves, the render ends. The passed result then carries the session instead of a delegate, a task and a source.

Cleanup needs care on the cancelled path. Waiting for the render before rethrowing would be tidy, but a render that ignores its token would then hold up a caller that has already given up. So the cancellation is rethrown at once, and DisposeAfterRendering runs unawaited, swallowing the render's exception and disposing the source when the task finally stops. On the failed and empty paths I await the same method, because there the render is already on its way out. I no longer call Dispose on the task itself; a completed task needs no such call.

The outcome source runs its continuations asynchronously. Its completion can now come from inside the session's own Cancel call, and I do not want the caller's continuation, or the disposal of that same source, to run inside the cancellation callback. The response-stream source keeps its default behaviour, because the wrapper around the response body is disposed right after the hand-over and I have no reason to disturb that timing.

Order matters in the passed path. The response stream is supplied first and the abort registration made afterwards. Registering on an already aborted request fires immediately and would cancel the stream wait before the stream is offered; this way the render gets its stream together with a cancelled token, as it does today. The registration sits in a using block inside the try, so it is released before the finally block disposes the session, and a late disconnect has nothing left to call.

For callers the surface is stable. ExportController awaits FailCheckRendering and hands ReportFailCheckResult and ReportFailCheckError on as handlers, so those signatures stay, and the result subclasses are private, so nobody outside can depend on the fields that go. The mapping of a failure still starts from the inner exception when there is one, and a non-empty template name still replaces reportName.

Tests should pin each ending with small fake render delegates. One returns without asking for output and must give status 204 with an empty body. One blocks until its token is cancelled, with RequestAborted triggered during streaming, and must stop. One has the caller's token cancelled between the passed check and the reporting call, and must not produce InvalidOperationException. One throws a cancellation after the caller cancels during the check, and must never give a failed result. A last one cancels both tokens after a normal finish and expects no exception from either.

@@ -1,10 +1,11 @@
 /*
- * Runs a report render on a background task and holds back the HTTP response until one of two
- * things happens first: the render fails, or it reaches the stream provider's callback asking for
- * output. FailCheckRendering races these two outcomes through two TaskCompletionSources. It
- * returns either a failed result carrying a mapped FailCheckException, or a passed result that
- * holds the still-running render. ReportFailCheckResult must then be called with that result. It
- * writes either an error status and JSON body, or headers plus the render output. For a passed
+ * Runs a report render on a background task and holds back the HTTP response until one of three
+ * things happens first: the render fails, it reaches the stream provider's callback asking for
+ * output, or it finishes without ever asking. FailCheckRendering waits for the first of these
+ * through a RenderingSession, which owns the render until it ends. It returns a failed result
+ * carrying a mapped FailCheckException, a passed result that holds the still-running render, or
+ * an empty result. ReportFailCheckResult must then be called with that result. It writes an
+ * error status and JSON body, headers plus the render output, or a bare 204. For a passed
  * result it completes the stream task the render was given, then awaits the render and appends a
  * "status" secondary stream.
  */
@@ -48,19 +49,138 @@
         public string FileExtension;
         public string ContentType;
         public bool IsPrint;
+        public FailCheckStreamProvider StreamProvider;
         /// <summary>
-        /// Completes the response-stream task that the stream provider's callback returned to the
-        /// render.
+        /// The render behind this result, which has asked for its response stream.
         /// </summary>
-        public Action<Stream, CancellationToken> WriteRenderingResult;
-        public FailCheckStreamProvider StreamProvider;
-        public Task<RenderingResult> RenderingProcess;
-        public CancellationTokenSource RenderingCts;
+        public RenderingSession Session;
     }
 
     private class FailCheckFailedResult : FailCheckResult
     {
         public FailCheckException Error;
+    }
+
+    /// <summary>
+    /// The render finished without ever asking for an output stream.
+    /// </summary>
+    private class FailCheckEmptyResult : FailCheckResult
+    {
+    }
+
+    /// <summary>
+    /// What a render did first: asked for output, finished without asking, or failed. Error is set
+    /// only for a failure.
+    /// </summary>
+    private sealed class FailCheckOutcome
+    {
+        public static readonly FailCheckOutcome OutputRequested = new FailCheckOutcome(null);
+        public static readonly FailCheckOutcome FinishedWithoutOutput = new FailCheckOutcome(null);
+
+        public FailCheckOutcome(Exception error)
+        {
+            Error = error;
+        }
+
+        public Exception Error { get; }
+    }
+
+    /// <summary>
+    /// Owns one render from start to end: its background task, its cancellation, and the two waits
+    /// between the render and the response.
+    /// </summary>
+    private sealed class RenderingSession : IDisposable
+    {
+        // Continuations run asynchronously so that the caller's code never runs inside a
+        // cancellation callback.
+        private readonly TaskCompletionSource<FailCheckOutcome> _outcome =
+            new TaskCompletionSource<FailCheckOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource<ResponseContext> _responseStream =
+            new TaskCompletionSource<ResponseContext>();
+        private readonly CancellationTokenSource _cancellation;
+        private readonly CancellationToken _token;
+
+        public RenderingSession(CancellationToken callerToken)
+        {
+            _cancellation = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+            _token = _cancellation.Token;
+            // Cancels whichever waits are still open, so that neither side hangs.
+            _token.Register(() =>
+            {
+                _outcome.TrySetCanceled();
+                _responseStream.TrySetCanceled();
+            });
+        }
+
+        public Task<FailCheckOutcome> Outcome => _outcome.Task;
+        public Task<RenderingResult> Rendering { get; private set; }
+        public string TemplateName { get; set; }
+
+        public void Start(Func<CancellationToken, RenderingResult> render)
+        {
+            Rendering = Task.Run(() => Run(render), _token);
+        }
+
+        private RenderingResult Run(Func<CancellationToken, RenderingResult> render)
+        {
+            RenderingResult result;
+            try
+            {
+                result = render(_token);
+            }
+            catch (Exception e)
+            {
+                // Only the first outcome counts. If output was already requested, the exception
+                // is just rethrown and surfaces later through Rendering. An inner exception is
+                // preferred so that the underlying cause is what gets mapped.
+                if (_token.IsCancellationRequested && e.GetBaseException() is OperationCanceledException)
+                    _outcome.TrySetCanceled();
+                else
+                    _outcome.TrySetResult(new FailCheckOutcome(e.InnerException ?? e));
+
+                throw;
+            }
+
+            // Has no effect when the render asked for output on the way.
+            _outcome.TrySetResult(FailCheckOutcome.FinishedWithoutOutput);
+            return result;
+        }
+
+        public Task<ResponseContext> RequestOutput()
+        {
+            _outcome.TrySetResult(FailCheckOutcome.OutputRequested);
+            return _responseStream.Task;
+        }
+
+        public void SupplyResponse(Stream stream)
+        {
+            // Ignored if the render was cancelled meanwhile; Rendering then reports that.
+            _responseStream.TrySetResult(new ResponseContext
+            {
+                Stream = stream,
+                Token = _token,
+            });
+        }
+
+        public void Cancel() => _cancellation.Cancel();
+
+        /// <summary>
+        /// Lets the render finish, discards its exception and then disposes the session.
+        /// </summary>
+        public async Task DisposeAfterRendering()
+        {
+            try
+            {
+                await Rendering;
+            }
+            catch (Exception)
+            {
+            }
+
+            Dispose();
+        }
+
+        public void Dispose() => _cancellation.Dispose();
     }
 
     public static async Task<FailCheckResult> FailCheckRendering(
@@ -77,84 +197,51 @@
     )
     {
         progress("Commiting report fail check.", false);
-        var waitForResponseStream = new TaskCompletionSource<ResponseContext>();
-        // Completed with null when the render asks for its output stream, or with the exception if
-        // the render fails before that point.
-        var waitForFailCheckError = new TaskCompletionSource<Exception>();
-
-        // Cancelling the caller's token cancels both waits, so the await below throws instead of
-        // hanging.
-        token.Register(() =>
-        {
-            waitForFailCheckError.TrySetCanceled();
-            waitForResponseStream.TrySetCanceled();
-        });
-
-        // The callback marks the fail check as passed by setting null, then gives the render the
-        // task that yields the response stream once ReportFailCheckResult supplies it.
+        var session = new RenderingSession(token);
+
+        // The callback marks the fail check as passed, then gives the render the task that yields
+        // the response stream once ReportFailCheckResult supplies it.
         var streamProvider = new FailCheckStreamProvider(
             createStreamProvider,
             token,
-            () =>
-            {
-                waitForFailCheckError.SetResult(null);
-                return waitForResponseStream.Task;
-            }
+            () => session.RequestOutput()
         );
         var start = DateTime.Now;
-        // Cancelled when the caller's token is cancelled, and later when the client aborts the
-        // request. Its token is passed to Task.Run and to the response context.
-        var renderingCts = new CancellationTokenSource();
-        token.Register(() => renderingCts.Cancel());
-
-        string fileName = null;
-        var renderingWithFailCheck = Task.Run(
-            () =>
-            {
-                try
-                {
-                    // The template-name callback records a name that, if non-empty, replaces
-                    // reportName as the download file name.
-                    return render(streamProvider, token, templateName =>
-                    {
-                        fileName = templateName;
-                    });
-                }
-                catch (Exception e)
-                {
-                    // Only the first outcome counts. If output was already requested, the
-                    // exception is just rethrown and surfaces later through RenderingProcess. An
-                    // inner exception is preferred so that the underlying cause is what gets
-                    // mapped.
-                    if (!waitForFailCheckError.Task.IsCompleted)
-                    {
-                        if(e.InnerException is not null) 
-                            waitForFailCheckError.SetResult(e.InnerException);
-                        else
-                            waitForFailCheckError.SetResult(e);
-                    }
-
-                    throw;
-                }
-            },
-            renderingCts.Token);
+        // The template-name callback records a name that, if non-empty, replaces reportName as the
+        // download file name.
+        session.Start(renderToken => render(streamProvider, renderToken, templateName =>
+        {
+            session.TemplateName = templateName;
+        }));
+
+        FailCheckOutcome outcome;
+        try
+        {
+            outcome = await session.Outcome;
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller sees its cancellation at once; the session is disposed in the background
+            // when the render stops.
+            _ = session.DisposeAfterRendering();
+            throw;
+        }
+
+        if (outcome == FailCheckOutcome.FinishedWithoutOutput)
+        {
+            await session.DisposeAfterRendering();
+            return new FailCheckEmptyResult
+            {
+                StartTime = start,
+                Logger = logger,
+            };
+        }
 
         // A null value means the render reached its output request, so the fail check passed.
-        var failCheckException = await waitForFailCheckError.Task;
+        var failCheckException = outcome.Error;
         if (failCheckException != null)
         {
-            try
-            {
-                // Lets the render task finish and discards its rethrown exception before the task
-                // and the token source are disposed.
-                await renderingWithFailCheck;
-            }
-            catch (Exception)
-            {
-            }
-
-            renderingWithFailCheck.Dispose();
-            renderingCts.Dispose();
+            await session.DisposeAfterRendering();
 
 
             FailCheckException failCheck;
@@ -208,18 +295,12 @@
             StartTime = start,
             Logger = logger,
             //
-            ReportName = string.IsNullOrEmpty(fileName) ? reportName : fileName,
+            ReportName = string.IsNullOrEmpty(session.TemplateName) ? reportName : session.TemplateName,
             FileExtension = fileExtension,
             ContentType = contentType,
             IsPrint = isPrint,
-            WriteRenderingResult = (stream, ct) => waitForResponseStream.SetResult(new ResponseContext
-            {
-                Stream = stream,
-                Token = ct,
-            }),
             StreamProvider = streamProvider,
-            RenderingProcess = renderingWithFailCheck,
-            RenderingCts = renderingCts,
+            Session = session,
         };
     }
 
@@ -286,6 +367,14 @@
 
                 break;
             }
+            case FailCheckEmptyResult r:
+            {
+                // There is nothing to send, so the answer is the same as for an empty report.
+                response.StatusCode = StatusCodes.Status204NoContent;
+                r.Logger.LogInformation($"Finished rendering without output in {DateTime.Now - r.StartTime}");
+
+                break;
+            }
             case FailCheckPassedResult r:
             {
                 response.StatusCode = StatusCodes.Status200OK;
@@ -305,19 +394,22 @@
                 }
 
 
-                // If the client disconnects, the render's token source is cancelled.
-                var tokenRegistration = response.HttpContext.RequestAborted.Register(() => r.RenderingCts.Cancel());
                 using (var stream = new WriteOnlyStreamWrapper(response.Body))
                 {
                     // Hands the wrapped response body to the render waiting in the stream provider
                     // callback.
-                    r.WriteRenderingResult(stream, r.RenderingCts.Token);
+                    r.Session.SupplyResponse(stream);
                 }
                 
                 try
                 {
-                    // Awaits the render and writes the ending status stream.
-                    await StreamRenderResult(r.StreamProvider, r.RenderingProcess, r.Logger);
+                    // If the client disconnects, the render is cancelled. The registration is
+                    // released before the session is disposed, so a late disconnect is harmless.
+                    using (response.HttpContext.RequestAborted.Register(() => r.Session.Cancel()))
+                    {
+                        // Awaits the render and writes the ending status stream.
+                        await StreamRenderResult(r.StreamProvider, r.Session.Rendering, r.Logger);
+                    }
                 }
                 catch (OperationCanceledException e)
                 {
@@ -333,9 +425,9 @@
                 }
                 finally
                 {
-                    // The token source is disposed whether streaming succeeded, failed or was
+                    // The session is disposed whether streaming succeeded, failed or was
                     // cancelled.
-                    r.RenderingCts.Dispose();
+                    r.Session.Dispose();
                 }
 
                 r.Logger.LogInformation($"Finished rendering in {DateTime.Now - r.StartTime}");
@@ -343,8 +435,8 @@
                 break;
             }
             default:
-                // Reached for a null result or any FailCheckResult that is neither passed nor
-                // failed.
+                // Reached for a null result or any FailCheckResult that is not passed, failed or
+                // empty.
                 throw new ArgumentOutOfRangeException(nameof(failCheckResult));
         }
     }
